When a condition stays symbolic while an argument's type is being solved, the run stops with only "Condition not reducible to constant". Have that error also state the offending condition and the type under test at that step, so the failing argument can be traced.

ReduceWhenFalse and ReduceConstant both refuse a symbolic value by throwing UnknownErrorException with the same fixed sentence. Delayed call 6 runs the first on the outcome of HasAlternative, and delayed call 5 runs the second, so two different decisions end in identical text. Nothing in it says which condition stays open, which type is being examined, or which of the two steps gives up. Both methods already hold the condition in arg and the environment in env, so the missing facts are within reach at the throw.

I keep the exception type and the opening sentence, and append the condition and the relevant type. The first step reports TAtom as the argument type. The second reports SolvedArgType as the solved argument type, because that is the value its decision concerns. One small private helper builds the message, so the wording cannot drift between the two places. Spelling the text out twice would be shorter, but it invites exactly that drift. Treating a symbolic condition as false would hide the problem and change results, so I rule it out.

Take a condition that prints as c and an argument type that prints as t. Today ReduceWhenFalse throws "Condition not reducible to constant"; afterwards it throws "Condition not reducible to constant: c (argument type t)". In ReduceConstant, with a solved type printing as s, the ending becomes "(solved argument type s)". With Globals.FALSE or any other constant, symbolicP should be false, so neither throw is reached and the message is never built.

The variables are read only on the failing path, so successful solving does no extra work. Only the first solution of each variable is printed, which is probably the one of interest; a variable with no solution at this point is unlikely, but worth checking. Code that compares the whole message for equality would notice the longer text, while a check on its beginning still holds. A test should pin both endings with a symbolic argument, and confirm that constants still pass without an exception.

@@ -151,10 +151,11 @@
 }
 		public Flowable ReduceWhenFalse(Sexp arg, Environment env, Globals globals)
 {
-// A symbolic condition raises an exception instead of being treated as false.
+// A symbolic condition raises an exception instead of being treated as false. The message names
+// the argument type that was being tested.
 if (arg.symbolicP())
 {
-throw new UnknownErrorException ("Condition not reducible to constant");
+throw IrreducibleCondition (arg, "argument type", env.lookupVariable(TyperSymbols.TAtom));
 
 }
 if (arg == Globals.FALSE)
@@ -174,11 +175,22 @@
 };
 
 }
+		/// <summary>
+		/// Builds the exception for a condition that stays symbolic. The fixed text comes first,
+		/// followed by the condition and the first solution of the type under test, which role
+		/// describes.
+		/// </summary>
+		private static UnknownErrorException IrreducibleCondition(Sexp condition, string role, Flowable testedType)
+{
+return new UnknownErrorException ("Condition not reducible to constant: " + condition + " (" + role + " " + testedType.getHead() + ")");
+
+}
 		public Flowable ReduceConstant(Sexp arg, Environment env, Globals globals)
 {
+// The decision made here concerns the solved type, so that is the type the message names.
 if (arg.symbolicP())
 {
-throw new UnknownErrorException ("Condition not reducible to constant");
+throw IrreducibleCondition (arg, "solved argument type", env.lookupVariable(TyperSymbols.SolvedArgType));
 
 }
 // A non-symbolic argument comes back unchanged in both branches.
